The katana soul strike in KatanaSS repeats itself in two places. Update checks "has the katana reached this point" twice, each time as four nested ifs that differ only in the target point. The Enemy/Boss hit logic is also written out twice: once in killEnemy and once in the trigger handler. This makes the strike hard to read. It is also easy to break: a change to the arrival window or to how bosses take soul strike damage has to be made twice, in the same way. Behaviour must stay exactly as it is today, including the arrival bounds and the damage dealt.

Update does two things each frame. First, it checks whether the katana has reached endPoint; on first arrival it sends the katana back toward returnPoint, mirrors and rotates it, and arms canAttack. Second, it checks whether the katana is back at returnPoint with canAttack set, and then ends the strike through attack(). Both checks are the same four strict comparisons nested one inside another: y below target.y + 0.5f, y above target.y - 0.5f, x below target.x + 0.5f, x above target.x - 0.5f. Only the target vector changes. The nesting hides that, and it pushes the real work six or seven levels deep.

The second duplication is in the damage code. killEnemy takes a GameObject, calls checkEnemyHitType(2) if it has an Enemy, and calls checkBossHitType with BossesManager.Instance.ssDamage if it has a Boss. OnTriggerEnter2D does exactly the same on a Collider2D. If the damage rule for one of them changes, for example a different hit type for enemies, the other copy can easily be missed. Then the sweep from searchEnemies and the hits along the flight path would disagree.

I want one private predicate, isNear, that takes a point and returns the same conjunction of four comparisons. I keep the comparisons written exactly as they are now and do not switch to Mathf.Abs(pos.x - target.x) < 0.5f. The Abs form is mathematically equivalent, but the subtraction rounds differently from the addition right at the boundary. A pure refactor should not move the edge of the arrival window, even by one float step. I read transform.position once into a local. That is also cheaper than four property reads, though speed is not the point here.

With the predicate in place, the first block becomes a single if on isNear(endPoint) that holds the unchanged isReturning guard. The order stays as it is: iTween.MoveTo back to returnPoint, set scaleRet, rotate by -90, arm canAttack, and set isReturning to true on every arrival frame. The second block becomes isNear(returnPoint) && canAttack, then attack() followed by canAttack=false, in the same order as today. The two existing comments still describe the logic correctly ("within 0.5 units of endPoint on both axes" and "starts inside this zone, but canAttack is false until the turn"), so they stay.

For the hits, I extract a private hitTarget(GameObject). killEnemy calls it before the sound effect and camera shake, which keeps the current order. OnTriggerEnter2D calls it with _col.gameObject. Calling GetComponent on a Collider2D looks up components on the collider's GameObject, so passing the GameObject gives the same lookups. An object that carries both Enemy and Boss still receives both calls, Enemy first. I leave the public names killEnemy, searchEnemies, attack and killAfterAnim untouched. They are probably wired to animation events or called from other scripts, and the KatanaSS type itself is looked up by name elsewhere in the program.

Some example values, with endPoint at (10, -3). A katana at (10.3, -3.2) satisfies all four old comparisons, and isNear gives true, so the turn happens on that frame in both versions. A katana at (10.5, -3) fails x < 10.5 in the old nest and fails the same strict comparison in isNear, so nothing happens yet. Now take returnPoint as (0, 0). On the first frame the katana sits at the spawn point: the old nest reaches the canAttack check and finds it false, and the new condition is false because canAttack is false. Either way no early attack() runs.

The edge cases carry over unchanged. If returnPoint happened to lie within 0.5 of endPoint, both blocks could fire on the same frame and the strike would end immediately. The old code has the same ordering, so that stays as it is. attack() destroys the object and canAttack=false still runs after it in the same frame, as before.

A test, probably a play-mode one, should pin the boundary: positions exactly 0.5 from the target on either axis must not count as arrival, and positions just inside must. It should also check that the turn logic runs once, that attack() runs once on the way back, and that both the trigger path and killEnemy deliver checkEnemyHitType(2) and the ssDamage boss hit.

@@ -32,46 +32,35 @@
 		// Arrival means being within 0.5 units of endPoint on both axes. On first arrival the
 		// katana turns back, mirrors, rotates -90 degrees and arms canAttack. isReturning makes
 		// this happen once only.
-		if(transform.position.y < endPoint.y +0.5f)
+		if(isNear(endPoint))
 		{
-			if(transform.position.y >  endPoint.y -0.5f)
+			if(!isReturning)
 			{
-				if(transform.position.x < endPoint.x +0.5f)
-				{
-					if(transform.position.x >  endPoint.x -0.5f)
-					{
-						if(!isReturning)
-						{
-							iTween.MoveTo(gameObject, returnPoint, attackTime);
-							transform.localScale=scaleRet;
-							transform.Rotate(0,0,-90);
-							canAttack=true;
-						}
-						isReturning=true;
-					}
-				}
+				iTween.MoveTo(gameObject, returnPoint, attackTime);
+				transform.localScale=scaleRet;
+				transform.Rotate(0,0,-90);
+				canAttack=true;
 			}
+			isReturning=true;
 		}
 		
 		// The katana starts inside this zone, but canAttack is false until the turn, so the strike
 		// only ends on the way back.
-		if(transform.position.y < returnPoint.y +0.5f)
+		if(isNear(returnPoint) && canAttack)
 		{
-			if(transform.position.y >  returnPoint.y -0.5f)
-			{
-				if(transform.position.x < returnPoint.x +0.5f)
-				{
-					if(transform.position.x >  returnPoint.x -0.5f)
-					{
-						if(canAttack)
-						{
-							attack();
-							canAttack=false;
-						}
-					}
-				}
-			}
+			attack();
+			canAttack=false;
 		}
+	}
+	
+	/// <summary>
+	/// True while the katana is strictly within 0.5 units of _point on both the x and y axes.
+	/// </summary>
+	private bool isNear(Vector3 _point)
+	{
+		Vector3 pos=transform.position;
+		return pos.y < _point.y +0.5f && pos.y > _point.y -0.5f
+			&& pos.x < _point.x +0.5f && pos.x > _point.x -0.5f;
 	}
 	
 	/// <summary>
@@ -95,16 +84,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies one soul strike hit to an Enemy and/or Boss on _target.
+	/// </summary>
+	private void hitTarget(GameObject _target)
+	{
+		if(_target.GetComponent<Enemy>())
+		{
+			_target.GetComponent<Enemy>().checkEnemyHitType(2);
+		}
+		if(_target.GetComponent<Boss>())
+		{
+			_target.GetComponent<Boss>().checkBossHitType(BossesManager.Instance.ssDamage);
+		}
+	}
+	
 	public void killEnemy(GameObject _enemy)
 	{
-		if(_enemy.GetComponent<Enemy>())
-		{
-			_enemy.GetComponent<Enemy>().checkEnemyHitType(2);			
-		}
-		if(_enemy.GetComponent<Boss>())
-		{
-			_enemy.GetComponent<Boss>().checkBossHitType(BossesManager.Instance.ssDamage);
-		}
+		hitTarget(_enemy);
 		SoundEffects.Instance.playKinaSSSound();
 		CameraShake.camShk.start2Shake();
 	}
@@ -118,13 +115,6 @@
 	
 	void OnTriggerEnter2D(Collider2D _col)
 	{
-		if(_col.GetComponent<Enemy>())
-		{
-			_col.GetComponent<Enemy>().checkEnemyHitType(2);			
-		}
-		if(_col.GetComponent<Boss>())
-		{
-			_col.GetComponent<Boss>().checkBossHitType(BossesManager.Instance.ssDamage);
-		}
+		hitTarget(_col.gameObject);
 	}
 }
